A bike can crash more than once before it respawns. A tumbling bike that hits a second Danger obstacle reports another failure and overwrites its crash position. An AI bike that falls below y -50 calls Fail on every physics step. The only guard against repeats is a check of the player's camera target, which is global and does not fit AI bikes.

Each bike should crash exactly once per life, from a fall, an obstacle or a failed slide. It should ignore jump and lane input until ResetBike respawns it. All crash sources should be handled the same way.

Today there are five copies of the crash handling. PlayerFailed covers the fall below y -50. OnCollisionEnter has one block for Danger and one for Danger2. OnTriggerEnter has one for Danger and one for a failed SlideObstacle. Every copy calls GameManager.Instance.Fail, records lastCrashedPos, clears the rigidbody constraints and velocities, starts the fall animation and, for the player, clears the camera target. Most also record lastTrain and push the bike away from the obstacle with a 1500 force. The copies differ in small ways: which clip plays on sound source 3, whether the collider is disabled, and where the booster check sits.

None of them ask whether the bike has already crashed. After the first Danger collision the constraints are None and the bike tumbles. If it touches a second Danger collider before GameManager resets it, the whole sequence runs again. Fail is called a second time, lastCrashedPos moves to wherever the second contact happened, and lastTrain changes. ResetBike respawns at lastCrashedPos, so a crash that bounces into a neighbouring train moves the respawn point.

PlayerFailed is the only path with any guard, and that guard checks whether SmoothFollow.Instance.target is null. That is a property of the camera, not of the bike. For the player it roughly works, because the player's first crash clears the target. AI bikes never clear it. So an AI bike below y -50 while the player is healthy fails on every FixedUpdate step, about 50 calls a second at the usual 0.02 s step, until something stops it. The reverse also happens: an AI bike that falls while the player's target is null never fails at all.

The crashed state should belong to each bike. I want a private flag that the first crash of a life sets and that ResetBike clears. Every crash source goes through one method that returns at once when the flag is already set. That method takes the clip number, the transform of the thing that caused the crash (null for a fall), and the collider to disable (null when that collider should stay active). It returns whether it actually crashed the bike, so the failed-slide path can set isSliderSafe only on a real crash.

The new method also checks boosterOn. The Danger collision blocks and PlayerFailed already skip the crash with the booster on. The failed-slide branch only runs when boosterOn is false, because the passing condition includes it, so the extra check changes nothing there. The Danger trigger path keeps its own early return on boosterOn in OnTriggerEnter. That keeps the documented behaviour of returning before the later tag checks. A collider has only one tag, so it makes no practical difference.

Merging the blocks has to keep what each caller passes. In OnCollisionEnter the old code set lastTrain from cols.gameObject and pushed from cols.transform.position. On a Collision, both of these belong to the same object, probably the hit rigidbody's object when one exists. So I pass cols.transform as the cause and take lastTrain from cause.gameObject, which gives the same object. The collider to disable is still cols.collider. In OnTriggerEnter, cols.transform and cols.gameObject are the collider's own, so passing cols.transform matches the old lastTrain and push origin. The fall path passes null for both. It then skips lastTrain and the push, exactly as PlayerFailed did. The failed slide passes no collider to disable, because the old code left the slide obstacle's collider enabled.

One ordering difference remains. The collision paths and the fall played the clip before calling Fail. The trigger Danger and failed-slide paths played clip 1 after Fail and after the push. The single method plays the clip first on every path. It is the same clip in the same frame, so I don't expect anyone to hear a difference, but I note it. In the slide path, EnableSliderSafe now runs after Fail instead of before it. isSliderSafe is private to this class, so Fail cannot be reading it.

I considered keeping the camera-target check in PlayerFailed next to the new flag. That would keep the old quirk that AI bikes cannot fail by falling while the player is down. The new flag already stops the player's fall from repeating, so the camera check has no job left. PlayerFailed shrinks to a call with clip 3 and no cause, and its comment changes to describe the per-bike guard.

A crashed bike should also stop reacting to input that works against the tumble. MoveRight and MoveLeft zero the velocity and set the global Physics.gravity to -150 before doing anything else. Those writes run even when turningAllowed is false, which GameManager probably sets on failure. A lane tap during a crash therefore freezes the tumble and changes gravity for every bike. JumpPlayer is also reachable while crashed: DisableCar and DisableTrally schedule it by Invoke 0.15 s after a mode ends. If the crashed bike happens to be grounded, it would jump. All three return early while the flag is set. For MoveRight and MoveLeft this also skips the lane sound and the delayed PlayerHelp check, which is right for a bike that is not riding. I leave SlidePlayer alone. Its effects are isSliding, the PlayerHelp check, the slide camera, a sound and stronger airborne gravity, and none affects the crash count.

ResetBike clears the flag next to where it clears playerStopped, at the end of the respawn. Nothing between the start of ResetBike and that point can crash the bike. EnableBooster or EnableShield turns boosterOn on there anyway. GameManager calls ResetBike on its own bike control. An AI bike that crashes probably stays crashed until something resets it. Before, it kept calling Fail; now it stays quiet. That seems to be the intent.

Here is a worked example. The player rides at x 0 and hits a Danger collider at z 200, is pushed back, and touches a second Danger collider at z 203 before respawning. With the current code, Fail runs twice, and lastCrashedPos and lastTrain end up at the second contact, so the respawn uses z near 203. With the new code, Fail runs once, the second contact only gets the velocity zeroing that every collision already does, and the respawn uses the first crash position near z 200. The second collider stays enabled, so after the respawn it can still end a later life.

A second example: an AI bike drops through a gap and passes y -50 while the player's camera target is set. Under the current lines, PlayerFailed finds a non-null target and no booster, and calls Fail on every step while the bike keeps falling. Under the new lines, the first step below -50 calls Fail once, and every later step returns at the flag.

The class comment still holds: a crash unfreezes the rigidbody and records lastCrashedPos for ResetBike. Some local comments would become false and need mending: the PlayerFailed summary, the JumpPlayer summary (it now also refuses while crashed) and the failed-slide comment (isSliderSafe is now set only when the slide actually crashes the bike). I also write a short summary for the new method and the flag.

A test should pin down several cases. Two Danger collisions in a row produce one Fail and keep the first lastCrashedPos. A bike below y -50 over several FixedUpdate steps fails once. After ResetBike the same bike can crash again. MoveRight, MoveLeft and JumpPlayer leave velocity and Physics.gravity untouched while crashed. The existing check that ResetBike leaves _speed equal to _orgSpeed once the booster ends should still pass unchanged.

@@ -286,38 +286,56 @@
     }
 
     /// <summary>
-    /// For the player, the first failure clears the camera target, so this early return stops later
-    /// steps below y -50 from calling Fail again until ResetBike restores the target. With the
-    /// booster on, the fall is ignored.
+    /// A fall below y -50 crashes the bike once; later steps below -50 return inside Crash until
+    /// ResetBike clears isCrashed. With the booster on, the fall is ignored.
     /// </summary>
     void PlayerFailed()
     {
-        if (SmoothFollow.Instance.target == null)
-            return;
-        if (!boosterOn)
-        {
-            SoundManager.obj.PlaySource3Clip(3);
-            GameManager.Instance.Fail(transform.GetComponent<BikeControl>());
-            lastCrashedPos = transform.position;
-            // With no constraints the bike tumbles freely until ResetBike restores
-            // lastConstraints.
-            _rigidBody.constraints = RigidbodyConstraints.None;
-            _rigidBody.velocity = Vector3.zero;
-            _rigidBody.angularVelocity = Vector3.zero;
-            RunnerControl.Instance.SetToFallAnim();
-            if (!IsAI)
-                SmoothFollow.Instance.target = null;
-        }
-
-    }
-
-    /// <summary>
-    /// Works only when grounded. Clearing velocity first makes the jump independent of any fall
-    /// speed, and ForceMode.Force acts for one physics step.
+        Crash(3, null, null);
+    }
+
+    /// <summary>
+    /// Single crash path for falls, Danger and Danger2 hits and failed slides. A bike crashes once
+    /// per life: while isCrashed is set, or while the booster or shield is on, nothing happens.
+    /// cause is the obstacle's transform, or null for a fall; it becomes lastTrain and the bike is
+    /// pushed away from its position. disableCause, when not null, is disabled so the same obstacle
+    /// cannot fail the bike again. Returns true only if this call crashed the bike.
+    /// </summary>
+    bool Crash(int clip, Transform cause, Collider disableCause)
+    {
+        if (isCrashed || boosterOn)
+            return false;
+        isCrashed = true;
+        SoundManager.obj.PlaySource3Clip(clip);
+        GameManager.Instance.Fail(transform.GetComponent<BikeControl>());
+        if (disableCause != null)
+            disableCause.enabled = false;
+        lastCrashedPos = transform.position;
+        // With no constraints the bike tumbles freely until ResetBike restores
+        // lastConstraints.
+        _rigidBody.constraints = RigidbodyConstraints.None;
+        _rigidBody.velocity = Vector3.zero;
+        _rigidBody.angularVelocity = Vector3.zero;
+        if (cause != null)
+        {
+            lastTrain = cause.gameObject;
+            // Pushes the bike away from the obstacle's centre.
+            Vector3 awayDir = (transform.position - cause.position).normalized;
+            _rigidBody.AddForce(awayDir * 1500, ForceMode.Force);
+        }
+        RunnerControl.Instance.SetToFallAnim();
+        if (!IsAI)
+            SmoothFollow.Instance.target = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Works only when grounded and not crashed. Clearing velocity first makes the jump
+    /// independent of any fall speed, and ForceMode.Force acts for one physics step.
     /// </summary>
     public void JumpPlayer()
     {
-        if (!isGrounded)
+        if (!isGrounded || isCrashed)
         {
             return;
         }
@@ -368,6 +386,10 @@
     }
     public void MoveRight()
     {
+        // A crashed bike ignores lane input until ResetBike, so it keeps tumbling and leaves the
+        // global gravity alone.
+        if (isCrashed)
+            return;
         // Clears velocity and sets gravity to -150 so the bike stays pressed down while crossing
         // lanes.
         _rigidBody.velocity = Vector3.zero;
@@ -396,6 +418,8 @@
     }
     public void MoveLeft()
     {
+        if (isCrashed)
+            return;
         _rigidBody.velocity = Vector3.zero;
         Physics.gravity = Vector3.up * -150;
         movingRight = false; movingLeft = true;
@@ -528,40 +552,11 @@
             _rigidBody.AddRelativeForce(Vector3.up * 10000, ForceMode.Acceleration);
             Debug.Log("Ramp Jump Big");
         }
-        // With the booster or shield on, the bike passes through. Otherwise the run fails, and
-        // disabling the hit collider stops the same obstacle from failing it again.
-        if (cols.collider.CompareTag("Danger") && !boosterOn)
-        {
-            SoundManager.obj.PlaySource3Clip(3);
-            GameManager.Instance.Fail(transform.GetComponent<BikeControl>());
-            cols.collider.enabled=false;
-            lastCrashedPos = transform.position;
-            lastTrain = cols.gameObject;
-            _rigidBody.constraints = RigidbodyConstraints.None;
-            _rigidBody.velocity = Vector3.zero;
-            _rigidBody.angularVelocity = Vector3.zero;
-            RunnerControl.Instance.SetToFallAnim();
-            // Pushes the bike away from the obstacle's centre.
-            Vector3 normal = (transform.position - cols.transform.position).normalized;
-            _rigidBody.AddForce(normal * 1500, ForceMode.Force);
-            if (!IsAI)
-                SmoothFollow.Instance.target = null;
-        }
-        if (cols.collider.CompareTag("Danger2") && !boosterOn)
-        {
-            SoundManager.obj.PlaySource3Clip(3);
-            GameManager.Instance.Fail(transform.GetComponent<BikeControl>());
-            cols.collider.enabled=false;
-            lastCrashedPos = transform.position;
-            lastTrain = cols.gameObject;
-            _rigidBody.constraints = RigidbodyConstraints.None;
-            _rigidBody.velocity = Vector3.zero;
-            _rigidBody.angularVelocity = Vector3.zero;
-            Vector3 normal = (transform.position - cols.transform.position).normalized;
-            _rigidBody.AddForce(normal * 1500, ForceMode.Force);
-            RunnerControl.Instance.SetToFallAnim();
-            if (!IsAI)
-                SmoothFollow.Instance.target = null;
+        // With the booster or shield on, the bike passes through. Otherwise the run fails once per
+        // life, and disabling the hit collider stops the same obstacle from failing it again.
+        if (cols.collider.CompareTag("Danger") || cols.collider.CompareTag("Danger2"))
+        {
+            Crash(3, cols.transform, cols.collider);
         }
         // Snaps the bike to the station's x and straightens it, then locks lane changes and jump
         // or slide until a StationTriggerExit trigger.
@@ -668,11 +663,18 @@
             EnableShield();
         }else  EnableBooster(false);
         playerStopped=false;
+        // The respawned bike can crash again.
+        isCrashed=false;
         RunnerControl.Instance.SetToRunAnim();
         GetComponent<RunnerControl>().HideTrally();
         GetComponent<RunnerControl>().StopCar(true);
     }
     Vector3 lastCrashedPos = Vector3.zero;
+    /// <summary>
+    /// Set by the first crash of a life and cleared by ResetBike; while set, further crashes,
+    /// jumps and lane changes are ignored.
+    /// </summary>
+    bool isCrashed;
     [SerializeField]
     bool NeedCollision=true;
     /// <summary>
@@ -746,20 +748,7 @@
         {
             if (boosterOn)
                 return;
-            GameManager.Instance.Fail(transform.GetComponent<BikeControl>());
-            cols.enabled=false;
-            lastCrashedPos = transform.position;
-            lastTrain = cols.gameObject;
-            _rigidBody.constraints = RigidbodyConstraints.None;
-            _rigidBody.velocity = Vector3.zero;
-            _rigidBody.angularVelocity = Vector3.zero;
-            Vector3 normal = (transform.position - cols.transform.position).normalized;
-            _rigidBody.AddForce(normal * 1500, ForceMode.Force);
-            if (!IsAI)
-                SmoothFollow.Instance.target = null;
-            SoundManager.obj.PlaySource3Clip(1);
-            RunnerControl.Instance.SetToFallAnim();
-
+            Crash(1, cols.transform, cols);
         }
         if (cols.CompareTag("NightTrigger"))
         {
@@ -784,22 +773,10 @@
             }
             else
             {
-                // A failed slide sets isSliderSafe, which ResetBike clears five seconds after the
-                // respawn.
-                EnableSliderSafe();
-                GameManager.Instance.Fail(transform.GetComponent<BikeControl>());
-                lastCrashedPos = transform.position;
-                lastTrain = cols.gameObject;
-                _rigidBody.constraints = RigidbodyConstraints.None;
-                _rigidBody.velocity = Vector3.zero;
-                _rigidBody.angularVelocity = Vector3.zero;
-                Vector3 flyDir = (transform.position - cols.transform.position).normalized;
-                _rigidBody.AddForce(flyDir * 1500, ForceMode.Force);
-                RunnerControl.Instance.SetToFallAnim();
-                if (!IsAI)
-                    SmoothFollow.Instance.target = null;
-                SoundManager.obj.PlaySource3Clip(1);
-          
+                // A failed slide that crashes the bike sets isSliderSafe, which ResetBike clears
+                // five seconds after the respawn. The slide obstacle's collider stays enabled.
+                if (Crash(1, cols.transform, null))
+                    EnableSliderSafe();
             }
         }
     }
